The bulk service upload and the template download judge the outcome only by the HTTP transport result and never look at what the server says. If the backend answers a bulk upload with a 2xx status but reports a rejection in its usual JSON envelope, the user is told the upload worked and the services screen refreshes as if it had. When either call fails, the modal shows only the generic transport error, not the server's explanation. I want both calls to show the server's own message when the body carries one. Responses without an envelope should behave exactly as they do now.

Today CargaMasivaServiciosAPI posts the list, waits, and then branches on request.result alone. On Success it logs, raises ServicioModificacionOAltaExitoso and shows the fixed text "Carga masiva de servicios exitosa.". Otherwise it shows "Error en la carga masiva de servicios: " followed by request.error. The comment above the method says outright that the response body is never read. DescargarPlantillaServiciosAPI works the same way on its failure side: the else branch shows "Error al descargar la plantilla: " plus request.error.

That is a real gap. Most other coroutines in this class read a "success", "error" and "mensaje" envelope, so the backend probably answers these two routes the same way, at least when something goes wrong. A bulk load is where row-level validation is most likely to fail. A rejection that arrives with status 200 is currently reported as a success, and the success event makes listeners act on data the server did not accept. When the status is 4xx or 5xx, request.error only carries the transport description, and the useful text the server sent back is thrown away.

I will put one private helper next to the bulk-load coroutine. It takes the request and tries to read the envelope from downloadHandler.text. It returns false when the body is empty or whitespace, when it does not parse to a JSONObject, or when there is no usable "success" key. It also returns false when parsing throws, which it catches and logs. When it returns true, it reports the success flag and a message: "mensaje" on success, "error" otherwise. The string casts follow the pattern already used throughout the file, so a missing key gives null rather than an exception. I check the "success" node the same way ObtenerServiciosAPI checks its nullable fields, with a comparison against null and IsNull.

I could copy the parse-and-cast block from AltaServicioAPI into each coroutine. I am not doing that because those blocks treat a non-object body as an error and send it to the catch. Here, a body that is not an envelope has to mean "keep the current behaviour". A helper that answers "is there an envelope at all" states that fallback once, and keeps it from being spread across both branches of two coroutines. I also do not replace the request.result check with the envelope. The transport result stays the first gate, and the envelope only refines the message, or in one case overrides a transport success.

In the bulk load's Success branch, a present envelope with success false is now treated as a failure. The code logs an error, shows "Error en la carga masiva de servicios: " followed by the server's error text, and does not raise ServicioModificacionOAltaExitoso. If the envelope says success, or there is no envelope, the event fires as before. The modal then shows the server's "mensaje" when it is non-empty and the existing fixed text otherwise. In the transport-failure branch, the server's error text replaces request.error, but only when an envelope is present, says false and carries a non-empty message. In every other case request.error is used as today.

For the template download I only touch the failure branch. The success body is the xlsx bytes and must not be parsed as text. On a failed download the body is most likely a short JSON or an empty page, so reading it as text there is safe. The helper falls back to request.error whenever that body is not an envelope. The save-dialog and write paths stay as they are.

Take an example. The bulk-load server answers 200 with {"success":false,"error":"Fila 3: precio inválido"}. Today the user sees "Carga masiva de servicios exitosa." and listeners get ServicioModificacionOAltaExitoso. Afterwards the user sees "Error en la carga masiva de servicios: Fila 3: precio inválido" and no success event fires. A second example: the server answers 400 with {"success":false,"error":"Lista vacía"}. Today the modal carries whatever request.error says for that protocol error. Afterwards it reads "Error en la carga masiva de servicios: Lista vacía". An empty 200 body gives exactly today's message and event.

There are some edge cases. A body that is a JSON array or plain text makes the helper return false, so the transport result decides alone. An envelope with success true but an empty "mensaje" keeps the fixed success text, so the user never sees a blank modal. downloadHandler is checked for null before reading, although CreateRequestData probably always attaches a buffer handler, given that the rest of the file reads downloadHandler.text without a check. The finally blocks still raise OffCargaScreen and dispose the request on every path, and the helper runs before Dispose.

Two comments need updating. The summary of CargaMasivaServiciosAPI claims the body is never read, and the summary of DescargarPlantillaServiciosAPI says success is judged by request.result alone. The first becomes false and the second needs qualifying for the error path. No route, request body or event signature changes, and the public entry points keep their signatures. OTHandler's call to ObtenerServicios and the other callers of this class are unaffected.

A test should pin down four cases for the bulk load: a 200 envelope with success false raises no success event and shows the server error; a 200 envelope with success true shows "mensaje"; an empty 200 body keeps the fixed text and raises the event; and a 4xx body with an error envelope shows that text instead of request.error. For the download, a failed request whose body is not JSON must still show request.error.

@@ -324,8 +324,9 @@
     }
 
     /// <summary>
-    /// Downloads the bulk-load template as raw bytes. No JSON is involved, so success is judged by
-    /// request.result alone. A 4xx or 5xx status gives ProtocolError and the error branch.
+    /// Downloads the bulk-load template as raw bytes. Success is judged by request.result alone,
+    /// since the body is the file itself. A 4xx or 5xx status gives ProtocolError and the error
+    /// branch, which shows the server's "error" text when the body is a JSON envelope carrying one.
     /// </summary>
     private IEnumerator DescargarPlantillaServiciosAPI()
     {
@@ -371,8 +372,11 @@
             }
             else
             {
-                Debug.LogError("Error al descargar la plantilla: " + request.error);
-                Modal.Raise("Error al descargar la plantilla: " + request.error);
+                string detalleDescarga = LeerRespuestaServidor(request, out bool exitoDescarga, out string mensajeDescarga) && !exitoDescarga && !string.IsNullOrEmpty(mensajeDescarga)
+                    ? mensajeDescarga
+                    : request.error;
+                Debug.LogError("Error al descargar la plantilla: " + detalleDescarga);
+                Modal.Raise("Error al descargar la plantilla: " + detalleDescarga);
             }
         }
         catch (Exception ex)
@@ -396,8 +400,9 @@
     }
 
     /// <summary>
-    /// Posts the whole list in one request body. Success is decided by the transport result only,
-    /// and the response body is never read.
+    /// Posts the whole list in one request body. The transport result decides first; when the
+    /// response body is a JSON envelope, its "success" flag can still turn a 2xx into a failure,
+    /// and its "mensaje" or "error" text replaces the generic message.
     /// </summary>
     private IEnumerator CargaMasivaServiciosAPI(List<Servicio> servicios)
     {
@@ -410,16 +415,29 @@
         {
             if (request.result == UnityWebRequest.Result.Success)
             {
-                Debug.Log("Carga masiva de servicios exitosa.");
-                // Raises the same event as a single successful create or update, so listeners
-                // react to both the same way.
-                ServicioModificacionOAltaExitoso.Raise();
-                Modal.Raise("Carga masiva de servicios exitosa.");
-            }
-            else
-            {
-                Debug.LogError("Error en la carga masiva de servicios: " + request.error);
-                Modal.Raise("Error en la carga masiva de servicios: " + request.error);
+                // A JSON envelope in the body can still report a rejection even with a 2xx status.
+                bool tieneEnvelope = LeerRespuestaServidor(request, out bool exitoServidor, out string mensajeServidor);
+                if (tieneEnvelope && !exitoServidor)
+                {
+                    Debug.LogError("Error en la carga masiva de servicios: " + mensajeServidor);
+                    Modal.Raise("Error en la carga masiva de servicios: " + mensajeServidor);
+                }
+                else
+                {
+                    Debug.Log("Carga masiva de servicios exitosa.");
+                    // Raises the same event as a single successful create or update, so listeners
+                    // react to both the same way.
+                    ServicioModificacionOAltaExitoso.Raise();
+                    Modal.Raise(tieneEnvelope && !string.IsNullOrEmpty(mensajeServidor) ? mensajeServidor : "Carga masiva de servicios exitosa.");
+                }
+            }
+            else
+            {
+                string detalleCarga = LeerRespuestaServidor(request, out bool exitoCarga, out string mensajeCarga) && !exitoCarga && !string.IsNullOrEmpty(mensajeCarga)
+                    ? mensajeCarga
+                    : request.error;
+                Debug.LogError("Error en la carga masiva de servicios: " + detalleCarga);
+                Modal.Raise("Error en la carga masiva de servicios: " + detalleCarga);
             }
         }
         catch (Exception ex)
@@ -431,6 +449,38 @@
         {
             OffCargaScreen.Raise();
             request.Dispose();
+        }
+    }
+    /// <summary>
+    /// Reads the usual "success"/"mensaje"/"error" envelope from a response body, if there is one.
+    /// Returns false for an empty body, a body that does not parse as a JSON object, or an object
+    /// without a "success" key, so callers can fall back to the transport result alone. When it
+    /// returns true, mensaje holds "mensaje" on success and "error" otherwise.
+    /// </summary>
+    private bool LeerRespuestaServidor(UnityWebRequest request, out bool exito, out string mensaje)
+    {
+        exito = false;
+        mensaje = null;
+        string texto = request.downloadHandler != null ? request.downloadHandler.text : null;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return false;
+        }
+        try
+        {
+            JSONObject data = SimpleJSON.JSON.Parse(texto) as JSONObject;
+            if (data == null || data["success"] == null || data["success"].IsNull)
+            {
+                return false;
+            }
+            exito = data["success"].AsBool;
+            mensaje = exito ? (string)data["mensaje"] : (string)data["error"];
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log($"Respuesta sin formato JSON: {ex.Message}");
+            return false;
         }
     }
     #region Categorias
